The rules that depend on the active market are spread over negated conditions, switches and a long chain of checks: project layout options, shopping list, default marking sheet, appliance computing standard and deep catalog archive. To learn how one market behaves, or to bring in another, a maintainer has to visit every one of them, and nothing reveals a forgotten place. All of these rules for a market should be readable and changeable together, with one clear set of defaults for any other culture code. Every market, including unknown or missing codes, must keep exactly today's answers.

The layout options at the top of the class are written from the option's side: each property lists the markets it applies to, or the markets it does not. That reads well for one option and badly for one market. To know what a Dutch project looks like, I have to scan a dozen expressions for IsNetherlandsMarket, notice which of them are negated, and then carry on to the shopping list, the marking sheet, the computing service and the catalog archive, each of which has its own form of the same question.

The forms really do differ. IsPowerSupplyOptionVisible is a run of negations, IsPowerSupplyAndDistributionTreeSplitted a run of alternatives, GetApplianceComputingService a switch on raw culture codes, DefaultMarkingSheetType a conditional, and GetCatalogFileDeepFeatureUri a chain of ifs that changes from market flags to raw codes at its last two tests. Nothing ties these together, so a new market that is added to four of them and missed in the fifth silently gets the default there.

The cause is that the market is never represented as a thing with properties of its own. There is only a code, and every member interprets it again. What I want is one description per market holding the layout options, the shopping list flag, the marking sheet, the archive and the way to build the computing service. The public members then just read the description that belongs to the current code.

I considered keeping the conditions and only tidying them, for example by replacing the negations with a shared helper for the markets that hide the power supply option. That shortens two expressions and leaves the real difficulty alone, because the knowledge about a market is still scattered. An abstract strategy class per market is the other extreme: ten classes, most of them with a handful of constant answers, is more structure than these rules deserve. A private table of small profile objects sits between the two and stays within this class.

The defaults matter more than the entries. Today a code that matches nothing sees the power supply option and RCD computing, since both are written as negations, and gets false for the other layout options, the EU marking sheet and the French computing service. I make those the initial values of the profile type itself. An entry then states only where its market departs from them, and the fallback profile for unknown codes is simply an untouched instance, so the two cannot drift apart.

Great Britain is a good check. At present, for "GB", IsPowerSupplyOptionVisible and IsRCDComputingVisible are false, the power supply and distribution tree is split, the board runs bottom to top and right to left, there is no shopping list, and the switch on the code falls to its default, the French service. In the table, the "GB" entry turns the first two off and the next three on, and names its archive. It mentions neither shopping list nor service, so both come from the initial values: false and the French service. The answers are the same.

Italy shows the other path. For "IT" the present chain of archive checks ends in String.Empty, the whitespace test in GetCatalogFileUri rejects it, and the data package service supplies the address. With the table, "IT" has no entry, the fallback profile has a null archive, and the same IsNullOrWhiteSpace test rejects that as well. The intermediate value changes from empty to null, but it never leaves the method, so the returned address does not change.

A missing code needs care. Comparing a null culture code with a literal is simply false, and a switch on null goes to its default, so today null behaves like an unknown market. A dictionary lookup does not: TryGetValue throws ArgumentNullException for a null key. I therefore look up the empty string when the code is null. No entry uses that key, so the caller receives the fallback profile just as it receives the defaults now.

Matching has to stay exact too. The equality tests and the switch are ordinal and case-sensitive, so "se" is not Sweden today, and a case-insensitive table would quietly widen that. I pass StringComparer.Ordinal explicitly, although it matches the default behaviour for string keys, because the choice is deliberate and someone may otherwise be tempted to relax it for one set of rules and not for the market flags.

Switzerland is the one market with two codes. Both hide the power supply option, split the tree and use the Swiss computing service; only the archive differs between "de-CH" and "fr-CH". Writing the entry out twice would bring back, on a small scale, the very duplication I am removing, so a small private method builds the profile from the archive it is given, and the table calls it once per language.

The table can be static, because the rules never change while the app runs, but the choice of profile must not be. The culture code is read again on every call, and a user may change the data package culture. The property that selects the profile therefore reads CountryCode on each access and stores nothing. An option built from several market flags now reads the code once per evaluation where it used to read it for each flag it reached, which has no effect on the result as long as the culture holds still.

The computing service cannot be held in the table as an object, since each call is documented to construct a new instance, and the container may well not be ready when the static fields are initialised. Each profile carries a lambda instead. I write it as a lambda and not as a method group on purpose: a method group on Mvx.IoCProvider would read the provider while the table is being built, whereas the lambda reads it only when the service is asked for.

Nothing changes for callers. The public properties and methods keep their names and types, and the flags such as IsSwedishMarket, IsGermanMarket and IsUnitedKingdomMarket, which the appliance computing code queries directly, are untouched. A few comments do need to move with the code: the remark on the split tree speaks of the markets listed there, the one on the computing service speaks of codes not listed, and the file header should mention where the market rules now come from.

The risk in this kind of work is a wrong cell in the table, so that is what a test should pin down. I would run every affected member over all ten codes with an entry, plus "IT", "nl-BE", an unknown code, "se" and null, and compare with answers written out from the present conditions. Two further cases are worth having: changing the culture between two reads on the same instance must change the answer, and two calls for the computing service must return different objects.

@@ -1,7 +1,8 @@
 /*
  * Answers market-dependent questions for the app. It reads the data package culture code through a
  * lazily resolved option service and the default client product from its repository. Market flags
- * compare that code to fixed values, and feature flags, links and defaults read fields of the
+ * compare that code to fixed values, market rules such as layout options come from a table of
+ * profiles keyed by the code, and feature flags, links and defaults read fields of the
  * client product. Both sources are read again on every property access, so results follow the
  * current culture and product without caching. Factory-style methods use the same code to build
  * the appliance computing service, the external partner list and the catalog download address.
@@ -69,6 +70,76 @@
         /// market question is asked.
         /// </summary>
         private readonly Lazy<IOptionService> _lazyOptionService;
+        /// <summary>
+        /// The rules of every market that departs from the fallback, keyed by culture code. Keys
+        /// are matched with ordinal, case-sensitive equality, like the market flags below.
+        /// </summary>
+        private static readonly Dictionary<string, MarketProfile> MarketProfiles = new Dictionary<string, MarketProfile>(StringComparer.Ordinal)
+        {
+            ["FR"] = new MarketProfile
+            {
+                IsApparentPowerVisibleInPowerLabel = true,
+                HasShoppingList = true,
+                DeepCatalogFileUri = ConstantFranceCatalogFileUri
+            },
+            ["GB"] = new MarketProfile
+            {
+                IsPowerSupplyOptionVisible = false,
+                IsRCDComputingVisible = false,
+                IsPowerSupplyAndDistributionTreeSplitted = true,
+                IsDistributionBoardBottomToTop = true,
+                IsDistributionBoardRightToLeft = true,
+                DeepCatalogFileUri = ConstantUkCatalogFileUri
+            },
+            ["NL"] = new MarketProfile
+            {
+                IsPowerSupplyOptionVisible = false,
+                IsRCDComputingVisible = false,
+                IsVisionConfiguratorVisible = true,
+                IsPowerSupplyAndDistributionTreeSplitted = true,
+                IsMainIncomingDeviceInsideDistributionBoard = true,
+                DeepCatalogFileUri = ConstantNetherlandsCatalogFileUri
+            },
+            ["DE"] = new MarketProfile
+            {
+                IsPowerSupplyOptionVisible = false,
+                HasShoppingList = true,
+                DeepCatalogFileUri = ConstantGermanCatalogFileUri,
+                CreateApplianceComputingService = () => Mvx.IoCProvider.IoCConstruct<ApplianceComputingGermanStandardService>()
+            },
+            ["SE"] = new MarketProfile
+            {
+                IsPowerSupplyOptionVisible = false,
+                IsPowerSupplyAndDistributionTreeSplitted = true,
+                IsPowerCurrentEnforcingMainIncomingDevice = true,
+                IsMarkingSheetTechnicalInformationAvailable = true,
+                IsMainIncomingDeviceInsideDistributionBoard = true,
+                HasShoppingList = true,
+                DefaultMarkingSheetType = MarkingSheetType.SE,
+                DeepCatalogFileUri = ConstantSwedenCatalogFileUri,
+                CreateApplianceComputingService = () => Mvx.IoCProvider.IoCConstruct<ApplianceComputingSwedishStandardService>()
+            },
+            ["PL"] = new MarketProfile
+            {
+                IsPowerSupplyOptionVisible = false,
+                IsBoardWizardVisible = true,
+                IsMainIncomingDeviceTypeVisible = true,
+                IsPowerSupplyAndDistributionTreeSplitted = true,
+                IsPowerCurrentEnforcingMainIncomingDevice = true,
+                IsMainIncomingDeviceInsideDistributionBoard = true,
+                HasShoppingList = true,
+                DeepCatalogFileUri = ConstantPolandCatalogFileUri,
+                CreateApplianceComputingService = () => Mvx.IoCProvider.IoCConstruct<ApplianceComputingPolishStandardService>()
+            },
+            ["PT"] = new MarketProfile { DeepCatalogFileUri = ConstantPortugalCatalogFileUri },
+            ["ES"] = new MarketProfile { DeepCatalogFileUri = ConstantSpainCatalogFileUri },
+            ["de-CH"] = CreateSwissMarketProfile(ConstantGermanSwitzerlandCatalogFileUri),
+            ["fr-CH"] = CreateSwissMarketProfile(ConstantFrenchSwitzerlandCatalogFileUri)
+        };
+        /// <summary>
+        /// Applies to every code without an entry in MarketProfiles, such as IT and the Belgian codes.
+        /// </summary>
+        private static readonly MarketProfile FallbackMarketProfile = new MarketProfile();
         #endregion
 
         /// <summary>
@@ -92,22 +163,22 @@
         /// True for every culture code except PL, DE, SE, NL, the two Swiss codes and GB, so FR,
         /// IT, PT, ES, Belgian and unknown codes all show the option.
         /// </summary>
-        public bool IsPowerSupplyOptionVisible => !IsPolishMarket && !IsGermanMarket && !IsSwedishMarket && !IsNetherlandsMarket && !IsSwissMarket && !IsUnitedKingdomMarket;
-        public bool IsApparentPowerVisibleInPowerLabel => IsFrenchMarket;
-        public bool IsBoardWizardVisible => IsPolishMarket;
-        public bool IsRCDComputingVisible => !IsNetherlandsMarket && !IsUnitedKingdomMarket;
-        public bool IsVisionConfiguratorVisible => IsNetherlandsMarket;
-        public bool IsMainIncomingDeviceTypeVisible => IsPolishMarket;
-        /// <summary>
-        /// The markets listed here are the ones hidden by IsPowerSupplyOptionVisible, minus
-        /// Germany, which hides the option but keeps the tree unsplit.
-        /// </summary>
-        public bool IsPowerSupplyAndDistributionTreeSplitted => IsPolishMarket || IsSwedishMarket || IsNetherlandsMarket || IsSwissMarket || IsUnitedKingdomMarket;
-        public bool IsPowerCurrentEnforcingMainIncomingDevice => IsPolishMarket || IsSwedishMarket;
-        public bool IsMarkingSheetTechnicalInformationAvailable => IsSwedishMarket;
-        public bool IsDistributionBoardBottomToTop => IsUnitedKingdomMarket;
-        public bool IsMainIncomingDeviceInsideDistributionBoard => IsPolishMarket || IsSwedishMarket || IsNetherlandsMarket;
-        public bool IsDistributionBoardRightToLeft => IsUnitedKingdomMarket;
+        public bool IsPowerSupplyOptionVisible => CurrentMarketProfile.IsPowerSupplyOptionVisible;
+        public bool IsApparentPowerVisibleInPowerLabel => CurrentMarketProfile.IsApparentPowerVisibleInPowerLabel;
+        public bool IsBoardWizardVisible => CurrentMarketProfile.IsBoardWizardVisible;
+        public bool IsRCDComputingVisible => CurrentMarketProfile.IsRCDComputingVisible;
+        public bool IsVisionConfiguratorVisible => CurrentMarketProfile.IsVisionConfiguratorVisible;
+        public bool IsMainIncomingDeviceTypeVisible => CurrentMarketProfile.IsMainIncomingDeviceTypeVisible;
+        /// <summary>
+        /// True for the markets hidden by IsPowerSupplyOptionVisible, minus Germany, which hides
+        /// the option but keeps the tree unsplit.
+        /// </summary>
+        public bool IsPowerSupplyAndDistributionTreeSplitted => CurrentMarketProfile.IsPowerSupplyAndDistributionTreeSplitted;
+        public bool IsPowerCurrentEnforcingMainIncomingDevice => CurrentMarketProfile.IsPowerCurrentEnforcingMainIncomingDevice;
+        public bool IsMarkingSheetTechnicalInformationAvailable => CurrentMarketProfile.IsMarkingSheetTechnicalInformationAvailable;
+        public bool IsDistributionBoardBottomToTop => CurrentMarketProfile.IsDistributionBoardBottomToTop;
+        public bool IsMainIncomingDeviceInsideDistributionBoard => CurrentMarketProfile.IsMainIncomingDeviceInsideDistributionBoard;
+        public bool IsDistributionBoardRightToLeft => CurrentMarketProfile.IsDistributionBoardRightToLeft;
         /// <summary>
         /// Codes are compared with ordinal, case-sensitive equality, so "se" or "SE " do not match;
         /// most markets use a two-letter code, while Swiss and Belgian markets use language-country
@@ -288,7 +359,7 @@
         /// Whether the shopping list is offered depends only on the market code, not on any client
         /// product feature.
         /// </summary>
-        public bool HasShoppingList => IsFrenchMarket || IsGermanMarket || IsSwedishMarket || IsPolishMarket;
+        public bool HasShoppingList => CurrentMarketProfile.HasShoppingList;
 
         #endregion
 
@@ -299,6 +370,18 @@
         /// the option service.
         /// </summary>
         private string CountryCode => _lazyOptionService.Value.DataCultureInfo.DataPackageCulture;
+        /// <summary>
+        /// Selected again on every access, so the market rules follow the current culture too.
+        /// </summary>
+        private MarketProfile CurrentMarketProfile
+        {
+            get
+            {
+                // The dictionary rejects a null key, but a missing code is just an unknown market.
+                MarketProfile profile;
+                return MarketProfiles.TryGetValue(CountryCode ?? String.Empty, out profile) ? profile : FallbackMarketProfile;
+            }
+        }
         /// <summary>
         /// Queries the repository on each access; a property that reads several product fields
         /// triggers one lookup per read.
@@ -326,7 +409,7 @@
             // the data package service supplies the address.
             if (HasDeepValvovan)
             {
-                string uri = GetCatalogFileDeepFeatureUri();
+                string uri = CurrentMarketProfile.DeepCatalogFileUri;
                 if (!string.IsNullOrWhiteSpace(uri))
                 {
                     // A developer's server (option DeepCatalogBaseUri) serves the same file, e.g. nl-nl.zip.
@@ -346,22 +429,9 @@
         /// <returns>Returns the appliance computing service.</returns>
         public IApplianceComputingService GetApplianceComputingService()
         {
-            // Each call constructs a new service instance; any code not listed, such as GB, NL or
-            // IT, gets the French standard service.
-            switch (CountryCode)
-            {
-                case "DE":
-                    return Mvx.IoCProvider.IoCConstruct<ApplianceComputingGermanStandardService>();
-                case "PL":
-                    return Mvx.IoCProvider.IoCConstruct<ApplianceComputingPolishStandardService>();
-                case "SE":
-                    return Mvx.IoCProvider.IoCConstruct<ApplianceComputingSwedishStandardService>();
-                case "fr-CH":
-                case "de-CH":
-                    return Mvx.IoCProvider.IoCConstruct<ApplianceComputingSwissStandardService>();
-                default:
-                    return Mvx.IoCProvider.IoCConstruct<ApplianceComputingFrenchStandardService>();
-            }
+            // Each call constructs a new service instance; any market whose profile names no
+            // service, such as GB, NL or IT, gets the French standard service.
+            return CurrentMarketProfile.CreateApplianceComputingService();
         }
 
         /// <summary>
@@ -371,7 +441,7 @@
         public MarkingSheetType DefaultMarkingSheetType()
         {
             // Only the SE code gets the Swedish sheet; every other market uses the EU sheet.
-            return IsSwedishMarket ? MarkingSheetType.SE : MarkingSheetType.EU;
+            return CurrentMarketProfile.DefaultMarkingSheetType;
         }
 
         /// <summary>
@@ -445,60 +515,53 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and return the first match. Switzerland is split by exact
-        /// culture code rather than by IsSwissMarket, so each language gets its own archive, while
-        /// unmatched markets get an empty string that makes GetCatalogFileUri fall back.
-        /// </summary>
-        private String GetCatalogFileDeepFeatureUri()
-        {
-            if (IsFrenchMarket)
-            {
-                return ConstantFranceCatalogFileUri;
-            }
-
-            if (IsUnitedKingdomMarket)
-            {
-                return ConstantUkCatalogFileUri;
-            }
-            if (IsNetherlandsMarket)
-            {
-                return ConstantNetherlandsCatalogFileUri;
-            }
-
-            if (IsGermanMarket)
-            {
-                return ConstantGermanCatalogFileUri;
-            }
-
-            if (IsSwedishMarket)
-            {
-                return ConstantSwedenCatalogFileUri;
-            }
-            if (IsPortugueseMarket)
-            {
-                return ConstantPortugalCatalogFileUri;
-            }
-
-            if (IsSpanishMarket)
-            {
-                return ConstantSpainCatalogFileUri;
-            }
-
-            if (IsPolishMarket)
-            {
-                return ConstantPolandCatalogFileUri;
-            }
-
-            if (CountryCode == "de-CH")
-            {
-                return ConstantGermanSwitzerlandCatalogFileUri;
-            }
-
-            if (CountryCode == "fr-CH")
-            {
-                return ConstantFrenchSwitzerlandCatalogFileUri;
-            }
-            return String.Empty;
+        /// The two Swiss culture codes share their rules and differ only in the language of the
+        /// deep catalog archive.
+        /// </summary>
+        private static MarketProfile CreateSwissMarketProfile(string deepCatalogFileUri)
+        {
+            return new MarketProfile
+            {
+                IsPowerSupplyOptionVisible = false,
+                IsPowerSupplyAndDistributionTreeSplitted = true,
+                DeepCatalogFileUri = deepCatalogFileUri,
+                CreateApplianceComputingService = () => Mvx.IoCProvider.IoCConstruct<ApplianceComputingSwissStandardService>()
+            };
+        }
+
+        #endregion
+
+        #region - Private types
+
+        /// <summary>
+        /// The rules of one market. The initial values are those of a market without a profile, so
+        /// an entry states only where its market departs from them.
+        /// </summary>
+        private sealed class MarketProfile
+        {
+            public bool IsPowerSupplyOptionVisible { get; set; } = true;
+            public bool IsApparentPowerVisibleInPowerLabel { get; set; }
+            public bool IsBoardWizardVisible { get; set; }
+            public bool IsRCDComputingVisible { get; set; } = true;
+            public bool IsVisionConfiguratorVisible { get; set; }
+            public bool IsMainIncomingDeviceTypeVisible { get; set; }
+            public bool IsPowerSupplyAndDistributionTreeSplitted { get; set; }
+            public bool IsPowerCurrentEnforcingMainIncomingDevice { get; set; }
+            public bool IsMarkingSheetTechnicalInformationAvailable { get; set; }
+            public bool IsDistributionBoardBottomToTop { get; set; }
+            public bool IsMainIncomingDeviceInsideDistributionBoard { get; set; }
+            public bool IsDistributionBoardRightToLeft { get; set; }
+            public bool HasShoppingList { get; set; }
+            public MarkingSheetType DefaultMarkingSheetType { get; set; } = MarkingSheetType.EU;
+            /// <summary>
+            /// Null when the market has no archive, which makes GetCatalogFileUri fall back.
+            /// </summary>
+            public string DeepCatalogFileUri { get; set; }
+            /// <summary>
+            /// A lambda, so the container is only touched when a service is requested.
+            /// </summary>
+            public Func<IApplianceComputingService> CreateApplianceComputingService { get; set; } =
+                () => Mvx.IoCProvider.IoCConstruct<ApplianceComputingFrenchStandardService>();
         }
 
         #endregion
